The level screen tests have no simple way to start from a profile where some tutorial parts are already done. The HUD test marks its two ability tutorials by hand after building the profile. Nothing checks the returning-player case either. A tutorial the player has already finished should stay hidden and leave time running, and finishing one part should not hide the others.

Profile setup should accept tutorial parts to mark as done. The HUD test should use that instead of its manual calls. New cases should cover a mask tutorial and a combo tutorial that a saved profile has already completed.

Every test in this class starts with Profile(element, level). Today that helper launches the managers, gets PlayerProfileManager.Instance, sets m_CurrentMapElement and m_CurrentMapId, and returns the profile. Anything else the profile needs is set up by each test afterwards. For tutorials, HudShowsGaugesMasksScoreComboAndOverlaysAndPauses calls SetTutorialPartDone for PROTECTOR and SIGNATURE_MOVE itself. This is tutorial state that belongs with building the starting profile, but it has to be written out in every test that needs it.

The larger gap is in coverage. TutorialShowsOnceWithTimePausedAtItsPriority shows the mask tutorial appearing once. Inside that one test, the first TUTO_MASK marks the part done and a later TUTO_MASK shows nothing. It never starts from a profile that already has MASK done, which is what a returning player's saved data looks like. ComboTutorialComesOnTheFifthKillOfAnArenaLevel only covers a fresh profile. So nothing checks that a completed COMBO_STREAK part stops the fifth kill after ARENA_LEVEL_COMPLETE from opening the tutorial screen.

I will give Profile a trailing params GameEnums.TUTORIAL[] argument and call SetTutorialPartDone for each entry once the map is set. I prefer this to a separate helper. The done parts are part of the starting profile, and Profile is already the one call every test makes first, so the setup stays in one place. Because the argument is params, every current two-argument call such as Profile(GameEnums.ELEMENTS.WATER, 3) compiles and behaves as before. An empty array means the loop does nothing. I considered adding a bool or a single tutorial argument. A bool cannot say which parts are done, and the HUD test needs two at once, so a list fits better.

The HUD test then becomes Profile(GameEnums.ELEMENTS.FIRE, 4, GameEnums.TUTORIAL.PROTECTOR, GameEnums.TUTORIAL.SIGNATURE_MOVE), followed by the same loop that unlocks fire levels 1 to 3. One thing shifts: the tutorial parts are now marked before the levels are unlocked instead of after. Both steps still finish before LevelScene and Show<HUDScreen>, which is when the HUD reads the profile, so the order should make no difference to what the HUD shows. I will reword its opening comment so it no longer suggests the tutorials are set up separately.

For the mask case I add a test that builds Profile(GameEnums.ELEMENTS.FIRE, 1, GameEnums.TUTORIAL.MASK). It steps once, registers the Tutorial prefab and broadcasts TUTO_MASK, the same way the existing tutorial test does. Today the existing test's first TUTO_MASK shows the tutorial and drops Time.timeScale to 0. With MASK already done in the profile, the same broadcast followed by a step should leave the TUTORIAL screen unshown and time at 1. This matches what the existing test expects from its second TUTO_MASK, just reached from saved state instead of a session. The test also asserts that COMBO_STREAK is still not done. The combo test shows that a fresh fire level 1 profile brings up COMBO_STREAK, so marking MASK through the helper must not mark other parts. It ends with the usual Assert.Empty(EngineHost.Errors).

For the combo case I turn ComboTutorialComesOnTheFifthKillOfAnArenaLevel into a Theory over a bool aComboDone. The false row passes an empty array to Profile and keeps every original check. Four kills before ARENA_LEVEL_COMPLETE and four after it show nothing. The fifth shows TUTORIAL with m_TutorialToShow equal to COMBO_STREAK. The true row passes COMBO_STREAK. The checks up to the fourth kill stay the same, and after the fifth kill the screen is expected to stay closed. I write the final check as Assert.Equal(!aComboDone, Shown(...)), and compare m_TutorialToShow only when the tutorial is expected. I do not want to tie the test to whatever the manager leaves in that field after deciding not to show a part.

Here is how the examples play out. With Profile(FIRE, 1), nine TUTO_ENNEMY_KILLED broadcasts (four before ARENA_LEVEL_COMPLETE and five after) give Shown(TUTORIAL) true, both now and after the change. With Profile(FIRE, 1, COMBO_STREAK), the same broadcasts are expected to give false. For the mask, a fresh profile plus TUTO_MASK gives time scale 0 and the tutorial shown. A profile with MASK done plus TUTO_MASK is expected to give time scale 1 and no tutorial.

The class header comment says what Profile does, so it needs updating to mention that it also marks the tutorial parts it is given as done. The other helpers keep their signatures. The pause and result-screen tests do not change, and no existing assertion is removed or loosened. The HUD test only moves its tutorial setup into the helper call.

Edge cases: the combo test does not rely on TutorialManager's internal counters beyond what the original test already assumes. If the manager ignores done parts only at display time, counting kills still does nothing visible, which is what the true row checks. The new mask test registers the Tutorial prefab before broadcasting. If the check for a done part were missing, the screen would really open and the assertion would catch it, rather than the test passing only because no prefab was found.

@@ -1,8 +1,9 @@
 /*
  * Exercises the in-level screens (HUD, pause menu, result screen and tutorial) by building fake
  * screen prefabs from their widget fields, showing them through ScreenManager and broadcasting
- * gameplay events over Messenger. Profile launches the managers and sets the current map, and
- * every test here calls it first. LevelScene adds the main camera and current player, and Prefab
+ * gameplay events over Messenger. Profile launches the managers, sets the current map and marks
+ * the tutorial parts it is given as done, and every test here calls it first. LevelScene adds the
+ * main camera and current player, and Prefab
  * or Show registers and opens a screen. Assertions then read widget state, the global time scale,
  * the loaded scene, saved profile data and logged analytics events.
  */
@@ -85,12 +86,18 @@
 		return lCamera;
 	}
 
-	static PlayerProfileManager Profile(GameEnums.ELEMENTS aElement, int aLevel)
+	// Tutorial parts listed in aDoneTutorials are marked done before the test starts, as a
+	// returning player's saved profile would have them.
+	static PlayerProfileManager Profile(GameEnums.ELEMENTS aElement, int aLevel, params GameEnums.TUTORIAL[] aDoneTutorials)
 	{
 		LaunchManagers();
 		PlayerProfileManager lProfile = PlayerProfileManager.Instance;
 		lProfile.m_CurrentMapElement = aElement;
 		lProfile.m_CurrentMapId = aLevel;
+		foreach (GameEnums.TUTORIAL lTutorial in aDoneTutorials)
+		{
+			lProfile.SetTutorialPartDone(lTutorial);
+		}
 		return lProfile;
 	}
 
@@ -104,16 +111,14 @@
 	[Fact]
 	public void HudShowsGaugesMasksScoreComboAndOverlaysAndPauses()
 	{
-		// Fire level 4, with levels 1 to 3 unlocked and both ability tutorials done, so the HUD is
-		// expected to show the protector and signature controls. HudLeavesLockedAbilitiesOut
-		// checks the locked case.
-		PlayerProfileManager lProfile = Profile(GameEnums.ELEMENTS.FIRE, 4);
+		// Fire level 4, with both ability tutorials done in the profile and levels 1 to 3
+		// unlocked, so the HUD is expected to show the protector and signature controls.
+		// HudLeavesLockedAbilitiesOut checks the locked case.
+		PlayerProfileManager lProfile = Profile(GameEnums.ELEMENTS.FIRE, 4, GameEnums.TUTORIAL.PROTECTOR, GameEnums.TUTORIAL.SIGNATURE_MOVE);
 		for (int i = 1; i <= 3; i++)
 		{
 			lProfile.UnlockLevel(GameEnums.ELEMENTS.FIRE, i);
 		}
-		lProfile.SetTutorialPartDone(GameEnums.TUTORIAL.PROTECTOR);
-		lProfile.SetTutorialPartDone(GameEnums.TUTORIAL.SIGNATURE_MOVE);
 		GameCamera lCamera = LevelScene();
 		HUDScreen lHud = Show<HUDScreen>(GameEnums.SCREEN.HUD);
 		List<string> lClicks = new List<string>();
@@ -441,9 +446,31 @@
 	}
 
 	[Fact]
-	public void ComboTutorialComesOnTheFifthKillOfAnArenaLevel()
-	{
-		Profile(GameEnums.ELEMENTS.FIRE, 1);
+	public void TutorialAlreadyDoneInTheProfileStaysHidden()
+	{
+		// A profile that already has the mask part done gets no tutorial from TUTO_MASK and keeps
+		// time running. Only MASK is marked, so COMBO_STREAK is still to be shown.
+		PlayerProfileManager lProfile = Profile(GameEnums.ELEMENTS.FIRE, 1, GameEnums.TUTORIAL.MASK);
+		EngineHost.Step();
+		Prefab<Tutorial>(GameEnums.SCREEN.TUTORIAL);
+
+		Messenger.Broadcast(EventConstants.TUTO_MASK);
+		EngineHost.Step();
+
+		Assert.True(lProfile.IsTutorialPartDone(GameEnums.TUTORIAL.MASK));
+		Assert.False(lProfile.IsTutorialPartDone(GameEnums.TUTORIAL.COMBO_STREAK));
+		Assert.False(Shown(GameEnums.SCREEN.TUTORIAL));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ComboTutorialComesOnTheFifthKillOfAnArenaLevel(bool aComboDone)
+	{
+		// With COMBO_STREAK already done in the profile, the fifth kill brings up nothing.
+		Profile(GameEnums.ELEMENTS.FIRE, 1, aComboDone ? new[] { GameEnums.TUTORIAL.COMBO_STREAK } : new GameEnums.TUTORIAL[0]);
 		EngineHost.Step();
 		// Four kills before ARENA_LEVEL_COMPLETE do not count. After it, only the fifth kill
 		// brings up COMBO_STREAK.
@@ -460,7 +487,10 @@
 
 		Messenger.Broadcast(EventConstants.TUTO_ENNEMY_KILLED);
 
-		Assert.True(Shown(GameEnums.SCREEN.TUTORIAL));
-		Assert.Equal(GameEnums.TUTORIAL.COMBO_STREAK, TutorialManager.Instance.m_TutorialToShow);
+		Assert.Equal(!aComboDone, Shown(GameEnums.SCREEN.TUTORIAL));
+		if (!aComboDone)
+		{
+			Assert.Equal(GameEnums.TUTORIAL.COMBO_STREAK, TutorialManager.Instance.m_TutorialToShow);
+		}
 	}
 }
